The public site tests only ever create published news items, so nothing shows that an unpublished one stays out of a visitor's site search. Let the news helper also leave an item unpublished, and check that such an item neither appears nor counts there.

PostNews always puts FormView1$cbx_Censor with the value "on" into the posted form, so every item it creates is a published one. The search test reads back such an item by a word of its subject, and it also checks that an unknown word gives zero hits. Neither check would notice if the search stopped looking at the publish state and handed drafts to anonymous visitors.

I give PostNews an optional argument that defaults to published, so a call with only a site and a subject posts the same fields and values as today. For an unpublished item the field has to be absent, not empty or "off", because a browser sends nothing for an unchecked box. That is why the fields go into a local dictionary first and the box is added only when wanted. A second helper for drafts would repeat the whole field list for one difference. The alert check still applies to both kinds of item, so a draft that fails to save cannot pass for one that is hidden.

The draft belongs in the existing search test, next to the published item that shares its word. A lone draft with an expected count of zero would also pass if the search were broken. Here the same search must still find the published subject, so the count of 1 means something. I search by posting the form again from a freshly fetched page, since that is the way this test already gets its hit.

Suppose word is "词7". The published subject is "关于词7的新闻" and the draft is "词7未发布", so both contain the keyword. With the present helper the second item would also carry "on", and the page would presumably report 2. With the box left out, the page should report 1, show the published link text and not contain "词7未发布". The search box echoes only "词7", so it cannot trip that last check. I rely on the search filtering by this box, which the first run still has to confirm.

@@ -15,19 +15,21 @@
         // A top kind of a section, added on its Kind page; answers its code.
         static async Task<string> AddKind(Site site, string section) => (await WebKind(site, section, Unique("类"), order: "5")).code;
 
-        // A published News item in a new kind; answers the kind.
-        static async Task<string> PostNews(Site site, string subject)
+        // A News item in a new kind, published unless told otherwise; answers the kind.
+        static async Task<string> PostNews(Site site, string subject, bool published = true)
         {
             // The Post page is fetched before posting so that PostForm can carry its hidden fields
             // into the insert post.
             string kind = await AddKind(site, "News"), post = "App/Web/News/Adm/Post.aspx?kind=" + kind;
-            // Every field of the insert view is posted. hdfId stays empty, so no uploaded file is
-            // joined to the item. cbx_Censor is sent as "on", the value a checked box posts,
-            // because the visitor-side tests expect to see the item.
-            var (_, body) = await site.PostForm(post, (await site.Get(post)).body, new Dictionary<string, string> {
+            // Every field of the insert view is posted, cbx_Censor only for a published item.
+            // hdfId stays empty, so no uploaded file is joined to the item.
+            var fields = new Dictionary<string, string> {
                 { "hdfId", "" }, { "FormView1$ddl_Kind", kind }, { "FormView1$ddl_Team", "View.aspx" }, { "FormView1$tbx_Subject", subject },
                 { "FormView1$tbx_Title", "" }, { "FormView1$tbx_Url", "" }, { "FormView1$tbx_Source", "本站" }, { "FormView1$tbx_Author", "张三" },
-                { "FormView1$tbx_OrderNo", "1" }, { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", "<p>正文</p>" }, { "FormView1$InsertButton", "保存" } });
+                { "FormView1$tbx_OrderNo", "1" }, { "FormView1$tbxBody", "<p>正文</p>" }, { "FormView1$InsertButton", "保存" } };
+            // A checked box posts "on"; an unchecked one is left out of the post altogether.
+            if (published) fields.Add("FormView1$cbx_Censor", "on");
+            var (_, body) = await site.PostForm(post, (await site.Get(post)).body, fields);
             // The alert text is the only sign of success here. A failed insert stops the test at
             // this point, not later at a search or widget check.
             Assert.Equal("成功：当前信息添加成功！", Alert(body));
@@ -137,6 +139,16 @@
             Assert.Matches("href='../News/View.aspx\\?kind=" + kind + "&id=\\d+' target=\"_blank\">" + subject + "</a>", body);
             // The posted keyword is written back into the search box.
             Assert.Contains("value=\"" + word + "\"", body);
+
+            // An unpublished item with the same word adds nothing: the published one stays the only hit.
+            string draft = word + "未发布";
+            await PostNews(await Admin(), draft, published: false);
+            (_, body) = await visitor.PostForm("Sys/List.aspx", (await visitor.Get("Sys/List.aspx")).body, new Dictionary<string, string> {
+                { "ctl00$ContentPlaceHolder1$tbxKey", word }, { "ctl00$ContentPlaceHolder1$btnSubmit", "搜索" } });
+            Assert.Contains("全站中搜索到<font color=red>1</font>条相关记录!", body);
+            Assert.Contains(">" + subject + "</a>", body);
+            Assert.DoesNotContain(draft, body);
+
             (_, body) = await visitor.Get("Sys/List.aspx?key=" + Unique("无"));
             Assert.Contains("全站中搜索到<font color=red>0</font>条相关记录!", body);
         }
